A draw or resign confirmation, or an opponent's draw offer, can still be on screen when the game finishes. Answering it then still sends a game-end request or response for a board that is already decided. Once the game is over nothing of the sort should go out. A player who confirms or accepts should be told the game has ended; declining should just close the prompt.

Both prompts wait on the player, and the game does not wait with them. When the player confirms a draw or resignation, the callback fills a GameEndRequest with the board, the team and endType, and sends it without asking whether the game is still running. The answer to an opponent's offer has the same gap: sendGameEndResponse starts building a GameEndResponse straight away, whatever has happened since the offer appeared. Game-end requests and the final game-end message both arrive over the socket, so the end can easily land while a prompt is open, for instance when a clock runs out or a mating move comes in.

The controller already carries isGameComplete, which is probably set as soon as the game-end message is handled, so I can test it at the moment of answering. Testing only when a prompt opens would miss the very case that matters, because the flag changes while the popup is up. Closing the open prompt when the game ends is the other route, but the confirmation popup is a shared singleton, so I would have to track which question it currently holds. Checking at the point of sending is smaller and covers an offer that turns up late as well.

Staying silent on a yes would be misleading, since the player could believe that a draw was agreed or a resignation counted. So confirming or accepting after the end shows a short information popup, "This game has already ended.", under the title Draw or Resign. Declining is different: the refusal is sent by the close callback, so merely dismissing the offer triggers it, and a popup there would be noise. With accept false the method therefore just returns. The comment about every other way of closing the prompt answering with a rejection has to be narrowed to a running game.

Take a resign prompt opened during play, with endType 2, and confirmed after isGameComplete has become true. Today a GameEndRequest with requestType 2 goes to the server; with the check, no request leaves, the notice appears under Resign, and the confirmation is still hidden afterwards as before. For a draw offer answered after the end, today a GameEndResponse is built with acceptType true or false depending on the answer. With the check neither is built, and only the true case shows the notice. While isGameComplete is false, both messages carry the same fields as now.

A test should pin down confirm, accept and decline on each side of the flag: one message each while the game runs, none after it ends, and the notice only for confirm and accept. One thing still has to be checked: the flag must start out false for every new table. That probably holds because the controller belongs to the scene, but if an instance were ever reused for a second game, a stale true would block genuine draw offers.

@@ -314,12 +314,21 @@
 			(
 				() =>
 				{
-					GameEndRequest msg = new GameEndRequest();
-					msg.boardId     = BoardID;
-					msg.teamId      = MyTeamID;
-					msg.requestType = endType;
-
-					MessageHandler.Instance.SendMessage(msg);
+					// The game can finish while this prompt is open, so the state is checked when
+					// the player confirms and not when the prompt is built.
+					if(isGameComplete)
+					{
+						showGameAlreadyEnded(title);
+					}
+					else
+					{
+						GameEndRequest msg = new GameEndRequest();
+						msg.boardId     = BoardID;
+						msg.teamId      = MyTeamID;
+						msg.requestType = endType;
+
+						MessageHandler.Instance.SendMessage(msg);
+					}
 
 					confirmation.hidePopup();
 
@@ -430,7 +439,7 @@
 				{
 					// Declining sends nothing itself. The refusal is left to the
 					// PopupCloseCallback set below, so closing the prompt by any path other than
-					// accepting answers with a rejection.
+					// accepting answers with a rejection while the game is still running.
 					confirmation.hidePopup();
 				}
 			);
@@ -444,8 +453,28 @@
 		}
 	}
 
+	private void showGameAlreadyEnded(string title)
+	{
+		InformationPopup information = PrefabHandler.Instance.getSingleTonPrefabs<InformationPopup>(PopupLayer.Instance.Layer2, true);
+		information.ShowCloseButton = true;
+		information.SetMessage(title, "This game has already ended.", "Okay");
+		information.showPopup();
+	}
+
 	private void sendGameEndResponse(bool accept)
 	{
+		// An offer answered after the game has ended is not sent. Only a player who accepted is
+		// told, because a refusal also comes from simply closing the prompt.
+		if(isGameComplete)
+		{
+			if(accept)
+			{
+				showGameAlreadyEnded("Draw");
+			}
+
+			return;
+		}
+
 		GameEndResponse msg = new GameEndResponse();
 		msg.boardId    = BoardID;
 		msg.teamId     = MyTeamID;
